Station records from the directory keep their name, addresses, codec and country but drop the genre tags the directory sends with each station. That leaves the station browser no way to show or filter by genre. Station records should keep the tags, expose them as a clean list (trimmed, no empty entries, no case-only duplicates), and answer case-insensitively whether a station carries a given tag. Stations without tags must behave exactly as they do now.

`DirectoryStation` is a data contract whose `DataMember` names bind JSON keys to properties. It keeps `stationuuid`, `name`, `url`, `url_resolved`, `codec` and `countrycode`, and derives `PlayableUrl` and `DisplayName` from the raw fields. Any key without a member is ignored by the deserializer. So the directory's `tags` value is thrown away while the response is read. The cause is simply that no member is declared for it. Nothing downstream can recover it later.

The directory sends tags as one comma-separated string, not as an array. So I keep two layers, following the pattern the class already uses for URLs: a raw `Tags` string bound to `tags`, and derived read-only members on top of it. Binding straight to a `string[]` would fail on a string value.

The derived `TagList` splits on commas, trims each piece, drops empty pieces, and removes duplicates ignoring case. The first spelling wins. For example, a raw value of " jazz, Smooth Jazz,,JAZZ " gives ["jazz", "Smooth Jazz"]. Today that same input produces nothing at all, because the key is never bound. A null, empty or whitespace-only `Tags` gives an empty array rather than null, so callers can enumerate it without checks.

I also add `HasTag`, a case-insensitive match of a trimmed tag against `TagList`. Filtering by genre is the obvious use, and leaving the comparison rule to each caller invites mismatches like "Jazz" against "jazz". A blank query returns false rather than matching everything, since "has a blank tag" has no useful meaning. With the example above, `HasTag("smooth jazz")` and `HasTag(" JAZZ ")` are true, and `HasTag("rock")` and `HasTag("")` are false.

I considered splitting once and caching the result in a field. But `PlayableUrl` and `DisplayName` are recomputed on every access, and `Tags` has a public setter that could leave a cache stale. Recomputing keeps the class consistent and simple; tag strings are short. `HasTag` calls `TagList` once per call, which is fine.

The member is declared with `EmitDefaultValue = false`. If a `DirectoryStation` is ever written back out with the same serializer, a station without tags then produces the same JSON as today, with no `"tags": null` key. I expect these objects are only read from directory responses, but that still has to be checked, and this keeps the output identical either way. Deserialization of existing responses is unaffected apart from now keeping the tags. A response without the key leaves `Tags` null, which the derived members already handle.

`PlayableUrl`, `DisplayName` and the existing members stay as they are, so `DisplayName`, `Codec`, `PlayableUrl`, `Uuid` and the rest behave as before. `Distinct` and `ToArray` need `System.Linq`, so that import comes along. The header comment also gets a sentence about tags so it still describes the file.

Tests should cover:
- A station with no `Tags` gives an empty `TagList` and `HasTag` returns false.
- The messy example above gives exactly ["jazz", "Smooth Jazz"] in that order.
- `HasTag` ignores case and surrounding spaces and rejects a blank query.
- Deserializing a JSON object with a `tags` string fills `Tags`.
- Serializing a station with null `Tags` emits no `tags` key.

@@ -1,9 +1,11 @@
 /*
  * Declares data-contract types whose DataMember names bind JSON keys to properties: country
  * entries with a station count, station records, and a server entry holding only a name.
- * DirectoryStation derives a usable stream address and label from its raw fields.
+ * DirectoryStation derives a usable stream address and label from its raw fields, and splits
+ * the directory's comma-separated tag string into a clean, case-insensitively unique list.
  */
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Runtime.Serialization.Json;
 
@@ -37,6 +39,11 @@
         [System.Runtime.Serialization.DataMember(Name = "countrycode")]
         public string CountryCode { get; set; }
 
+        // Raw comma-separated tags as the directory sends them; not emitted when absent so a
+        // station without tags serializes as before.
+        [System.Runtime.Serialization.DataMember(Name = "tags", EmitDefaultValue = false)]
+        public string Tags { get; set; }
+
         public string PlayableUrl {
             get {
                 // A blank or whitespace-only UrlResolved falls back to Url, and a null Url gives
@@ -52,6 +59,26 @@
                 return string.IsNullOrWhiteSpace(Name) ? PlayableUrl : Name.Trim();
             }
         }
+
+        public string[] TagList {
+            get {
+                // Pieces are trimmed, empty pieces dropped and case-only duplicates collapsed to the
+                // first spelling; e.g. " jazz, Smooth Jazz,,JAZZ " yields ["jazz", "Smooth Jazz"].
+                if (string.IsNullOrWhiteSpace(Tags)) return new string[0];
+                return Tags.Split(',')
+                    .Select(t => t.Trim())
+                    .Where(t => t.Length > 0)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+            }
+        }
+
+        public bool HasTag(string tag) {
+            // A blank query matches nothing rather than every station.
+            if (string.IsNullOrWhiteSpace(tag)) return false;
+            var wanted = tag.Trim();
+            return TagList.Any(t => string.Equals(t, wanted, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     [System.Runtime.Serialization.DataContract]
